Adding or checking a pad kind in PadType is harder than it should be. What defines a kind is split between its shared instance near the top of the class and a separate block near the bottom. Those seven blocks repeat the same boilerplate and differ only in a few values. Please bring each kind's name, description key, bit and BitType tag together in one spot, and tidy the roundabout lookup in GetDescriptions as well. Names, bit values, tags and the order of descriptions must all stay as they are, because other code depends on them.

PadType has seven shared instances, and each one is created through its own private nested class. RoundPad is new RoundPadType(), SquarePad is new SquarePadType(), and so on. The declaration says nothing about the pad beyond its name in code. To learn its display name, its resource key, its bit or its tag, I have to go to the nested class of the matching name.

Those nested classes have no behaviour. None of them overrides a method or adds a member. Each has a parameterless constructor that passes two strings to the base and then assigns _bit and _bitType. Seven classes of the same shape differ in four values each, so what the file really holds is a small table written out as types.

The cost shows up when someone reviews or extends the list. The shifts are 0, 1, 3, 4, 5, 8 and 9, with gaps at 2, 6 and 7, and that is easy to misread when each number sits in a different class body. The existing comment that sums them up lives inside the RoundPadType constructor, which is an odd home for a remark about all seven. A new kind also needs a new class before it can have a new instance, and a copied block with a forgotten shift would quietly give two pads the same bit.

I want each static field to state its own four values. For that I add a private constructor that takes the name, the description key, a shift and a BitType. It chains to the existing two-argument constructor and then sets _bit to new BigInteger(1) << shift and _bitType to the given tag. That is the same arithmetic the nested constructors do today, written once.

For SquarePad, the present path runs the SquarePadType constructor, which passes "Square" and "SquareDescription" to the base and then assigns 1 << 1, so the bit is 2 and the tag is BitType.SquarePad. Under the new lines the field passes "Square", "SquareDescription", 1 and BitType.SquarePad, and the instance ends up with the same name, the same key, bit 2 and the same tag.

ImitationPad is the one worth checking by hand, because its name does not follow the field. Today its class passes "Pseudo" and "PseudoDescription" and shifts by 9, giving 512. The new declaration keeps "Pseudo" and shift 9, so a lookup by "Pseudo" still finds an instance whose bit is 512. It would be tempting to tidy the string to match the field, but that would change a key that callers may pass in, so I leave it alone.

I considered keeping the nested classes and only moving the shift and tag into their base call. That would shorten each body but keep seven types that exist only to carry arguments, and the values would still sit away from the instances. I also considered deriving the shift from the BitType value. That does not work: the tags run from 0 to 6 while the shifts have gaps, so OblongPad and every kind after it would get a different bit. The shift has to stay an explicit argument, and I say so in the comment on the constructor.

Since the class now creates its own instances directly, it can no longer be abstract. Dropping that modifier does not open the type up, because the new constructor is private and the existing one is protected, so outside code still cannot write new PadType(...). I do not seal the class either. A derived class elsewhere is unlikely, but sealing would break one for no gain.

For the same reason I leave the protected constructor with its two parameters, and the protected _bit and _bitType fields, exactly as they are. Changing the protected signature to take four arguments would be slightly shorter, but it would alter something a subclass could call. Chaining through this(name, description) keeps the name and description assignments in one place without touching that surface.

One difference can be seen from outside. The runtime type of an instance is now PadType itself, where before it was a private nested class such as RoundPadType. Code that prints or compares the runtime type would notice. As those classes are private, no other file can name them in a cast or a type test, so I expect this to matter only to reflection, and a quick search for that still has to be done. The entry named PadType in PCBItemType needs only a name that stays the same.

Initialization order matters here, since the header comment says the name dictionary is built after the instances. The seven fields keep their place and their order, and the new constructor reads no static state of this class, so nothing is touched earlier than it is today. The fields also stay public, static and assignable as before; tightening them to readonly would be a separate decision that could break a caller.

GetDescriptions has a smaller version of the same awkwardness. It walks Dictionary.Keys and then indexes Dictionary with each key to reach the value, and it builds a list only to hand it to a collection that copies its input. Selecting ToDescription over Dictionary.Values gives the same strings, because a Dictionary enumerates its Values in the same order as its Keys. ObservableCollection accepts the sequence directly, and the method still returns a fresh collection on each call.

Two comments would become false or homeless. The header says each flag is set by a private nested subclass, so I reword it to describe the declarations and the private constructor. The summary of shifts and resulting values moves above the instances, where the numbers it talks about now sit side by side. It keeps the useful facts: the bits do not overlap, RoundPad | None is 257, and the tags are not bit positions.

A test should pin the table itself: for each of the seven instances, the string from ToString, the value from ToBit and the tag from ToBitType, with bits 1, 2, 8, 16, 32, 256 and 512 in declaration order. A second check could compare GetDescriptions with the result of calling ToDescription on each instance in that same order, which guards the switch from keys to values. Written against the present code, both should pass before and after, which is exactly what I want from this change.

@@ -1,8 +1,8 @@
 /*
  * Defines the pad kinds as seven shared static instances whose flags are BigInteger values instead
- * of ulong. Each flag is set to one power of two by a private nested subclass after the base
- * constructor starts it at zero. Each instance also carries a name, a description resource key and
- * a BitType tag. A static dictionary built after the instances maps names back to instances, and
+ * of ulong. Each instance is declared with its name, description resource key, bit position and
+ * BitType tag, and a private constructor turns the bit position into a single power of two.
+ * A static dictionary built after the instances maps names back to instances, and
  * GetDescriptions resolves each description key through the resource lookup. Unlike the shape and
  * direction types, this class does not declare IBitFormattable, and its ToBit returns BigInteger.
  */
@@ -14,18 +14,21 @@
 
 namespace Renrano.Type
 {
-    public abstract class PadType
+    public class PadType
     {
         string _name;
         string _description;
 
-        public static PadType RoundPad = new RoundPadType();
-        public static PadType SquarePad = new SquarePadType();
-        public static PadType OblongPad = new OblongPadType();
-        public static PadType RectanglePad = new RectanglePadType();
-        public static PadType CustomPad = new CustomPadType();
-        public static PadType None = new NonePadType();
-        public static PadType ImitationPad = new ImitationPadType();
+        // The shifts used below are 0, 1, 3, 4, 5, 8 and 9, giving 1, 2, 8, 16, 32, 256 and 512.
+        // None overlap, so RoundPad | None is 257. The BitType tags, by contrast, run 0 to 6 and
+        // are not bit positions.
+        public static PadType RoundPad = new PadType("Round", "RoundDescription", 0, BitType.RoundPad);
+        public static PadType SquarePad = new PadType("Square", "SquareDescription", 1, BitType.SquarePad);
+        public static PadType OblongPad = new PadType("Oblong", "OblongDescription", 3, BitType.OblongPad);
+        public static PadType RectanglePad = new PadType("Rectangle", "RectangleDescription", 4, BitType.RectanglePad);
+        public static PadType CustomPad = new PadType("Custom", "CustomDescription", 5, BitType.CustomPad);
+        public static PadType None = new PadType("None", "NoneDescription", 8, BitType.None);
+        public static PadType ImitationPad = new PadType("Pseudo", "PseudoDescription", 9, BitType.ImitationPad);
 
         protected BigInteger _bit;
         protected BitType _bitType;
@@ -51,6 +54,17 @@
             /// Sits after ImitationPad with the value 7, the number of members before it.
             /// </summary>
             __END_OF_ENUM
+        }
+
+        /// <summary>
+        /// Builds one of the shared instances. shift is the position of the single bit that ToBit
+        /// returns; it is given explicitly because it does not follow the value of bitType.
+        /// </summary>
+        private PadType(string name, string description, int shift, BitType bitType)
+            : this(name, description)
+        {
+            _bit = new BigInteger(1) << shift;
+            _bitType = bitType;
         }
 
         protected PadType(string name, string description)
@@ -85,77 +99,7 @@
             Dictionary[type];
 
         public static ObservableCollection<string> GetDescriptions() =>
-            new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
-        #endregion
-
-        #region inner class
-
-        private class RoundPadType : PadType
-        {
-            public RoundPadType() : base("Round", "RoundDescription")
-            {
-                // The shifts used across the subclasses are 0, 1, 3, 4, 5, 8 and 9, giving 1, 2,
-                // 8, 16, 32, 256 and 512. None overlap, so RoundPad | None is 257. The BitType
-                // tags, by contrast, run 0 to 6 and are not bit positions.
-                _bit = new BigInteger(1) << 0;
-                _bitType = BitType.RoundPad;
-            }
-        }
-
-        private class SquarePadType : PadType
-        {
-            public SquarePadType() : base("Square", "SquareDescription")
-            {
-                _bit = new BigInteger(1) << 1;
-                _bitType = BitType.SquarePad;
-            }
-        }
-
-        private class OblongPadType : PadType
-        {
-            public OblongPadType() : base("Oblong", "OblongDescription")
-            {
-                _bit = new BigInteger(1) << 3;
-                _bitType = BitType.OblongPad;
-            }
-        }
-
-        private class RectanglePadType : PadType
-        {
-            public RectanglePadType() : base("Rectangle", "RectangleDescription")
-            {
-                _bit = new BigInteger(1) << 4;
-                _bitType = BitType.RectanglePad;
-            }
-        }
-
-        private class CustomPadType : PadType
-        {
-            public CustomPadType() : base("Custom", "CustomDescription")
-            {
-                _bit = new BigInteger(1) << 5;
-                _bitType = BitType.CustomPad;
-            }
-        }
-
-        private class NonePadType : PadType
-        {
-            public NonePadType() : base("None", "NoneDescription")
-            {
-                _bit = new BigInteger(1) << 8;
-                _bitType = BitType.None;
-            }
-        }
-
-        private class ImitationPadType : PadType
-        {
-            public ImitationPadType() : base("Pseudo", "PseudoDescription")
-            {
-                _bit = new BigInteger(1) << 9;
-                _bitType = BitType.ImitationPad;
-            }
-        }
-
+            new ObservableCollection<string>(Dictionary.Values.Select(a => a.ToDescription()));
         #endregion
     }
 }
